The download test for AddonMarket cannot tell a fresh download from a stale file. It reads App_Data/Addons/mktCrm-1.1.zip after calling DownloadAddon. That zip is never removed, so a file left by an earlier run, or by another test, with the same bytes makes the test pass even if nothing was written this time. The leftover zip also stays in the Addons folder for later tests. The failing-download test never checks that a failed call leaves no zip behind.

Each test should start without the zip and leave none behind, so that every assertion about the file reflects the call under test.

The download test does three things. It registers mktCrm 1.1 with the stand-in market and four fixed bytes. It asserts that `AddonMarket.DownloadAddon("testMarket", "mktCrm", "1.1")` returns true. It then compares those bytes with `System.IO.File.ReadAllBytes` of `GlobalVars.ConfToken.MapPath("App_Data/Addons/mktCrm-1.1.zip")`. Nothing removes that path before or after. The only thing that ties the file on disk to this call is the return value.

Suppose the download code regresses and returns true without saving, or saves under another name. The test still passes whenever the zip from an earlier run is present with the bytes 80, 75, 5, 6. That is exactly the content the test writes, so once the suite has passed a single time on a machine, the file is always there. The check becomes weaker the more often the suite runs. The leftover file also lives in the Addons folder that other tests probably look at. The same CrmCurrent is used by the addon, offline and record tests, and MapPath there returns the path unchanged, so all of them resolve App_Data/Addons to the same place.

The sibling test `AModuleWithoutPathFailsControllerIsEmpty` only checks that a LocalizedException is thrown whose message contains "Controller is Empty". It says nothing about the disk. A download that writes the zip before failing on the missing controller would go unnoticed.

My plan is to give the class one place that names the expected zip: a private static helper built on the same `GlobalVars.ConfToken.MapPath("App_Data/Addons/...")` call the test already uses, taking id and version. A `[TestCleanup]` method will delete mktCrm-1.1.zip when it exists. I guard with `File.Exists` because `File.Delete` fails when the directory itself is missing, which is the case on a clean machine before any download. Cleanup runs after each test while the CrmCurrent registered in `RegisterCurrent` is still in place, so MapPath resolves the same way.

I could fold the deletion into `RegisterCurrent` instead of adding cleanup. But that method is a one-line registration that the other test classes copy in their own form. Mixing file handling into it would blur its job. Cleanup at the end also keeps the folder clean for whatever test runs next. That is the real leak, because the first test of a fresh run has no stale file to fear. Still, a run that was aborted before its cleanup can leave the zip behind. So each test that asserts about the file also calls the cleanup method at its start and asserts the zip is absent before acting. The message of that assertion explains why the check is there.

In the download test, I assert that the zip exists before reading it, with its own message. A missing file then reads as "no zip was saved" rather than a FileNotFoundException from ReadAllBytes. The byte comparison stays exactly as strict as today, and the comment about App_Data/Addons and mktCrm-1.1.zip stays true. The read now uses the `System.IO` import the file already declares instead of the fully qualified name.

In the failing test, I clear the zip first and, after the LocalizedException has been caught and its message checked, assert the zip still does not exist. The existing `StringAssert.Contains` on "Controller is Empty" is unchanged. The extra check only adds a requirement: a download that fails for lack of a controller must not leave a partial or stale mktCrm-1.1.zip behind.

Take a machine where App_Data/Addons/mktCrm-1.1.zip already holds 80, 75, 5, 6, and a DownloadAddon that returns true but writes nothing. Today the download test passes: ReadAllBytes returns the stale four bytes and CollectionAssert.AreEqual succeeds. With the change, the stale file is deleted first, `Assert.IsFalse(File.Exists(zip))` holds, the download writes nothing, and `Assert.IsTrue(File.Exists(zip))` fails with the message that no zip was saved. With a correct DownloadAddon, both runs pass, and afterwards the folder no longer holds mktCrm-1.1.zip.

The listing test `GetAddonsListsTheProductsModulesMarkedFromModules` does not touch the disk through DownloadAddon, so I leave it alone. The cleanup runs after it too, which is harmless when the file is absent. No public name changes. `CrmCurrent` keeps its members and its internal visibility, so the other test classes that construct it still compile and get the same object. `RegisterCurrent` keeps its name and body.

@@ -34,6 +34,18 @@
         [TestInitialize]
         public void RegisterCurrent() => ServiceProvider.Provider.AddService(typeof(ICurrent), new CrmCurrent());
 
+        /// <summary>Where DownloadAddon is expected to save a module: App_Data/Addons as id-version.zip.</summary>
+        private static string DownloadedZip(string id, string version) => GlobalVars.ConfToken.MapPath($"App_Data/Addons/{id}-{version}.zip");
+
+        /// <summary>Removes the zip a test may have downloaded, so that no later test or run finds it.</summary>
+        [TestCleanup]
+        public void RemoveDownloadedZip()
+        {
+            var zip = DownloadedZip("mktCrm", "1.1");
+            if (File.Exists(zip))
+                File.Delete(zip);
+        }
+
         [TestMethod]
         public void GetAddonsListsTheProductsModulesMarkedFromModules()
         {
@@ -59,6 +71,9 @@
         public void DownloadAddonSavesTheZipUnderAddons()
         {
             Session.LogIn("admin");
+            var zip = DownloadedZip("mktCrm", "1.1");
+            RemoveDownloadedZip();
+            Assert.IsFalse(File.Exists(zip), "A zip left from an earlier run would let this test pass without a download.");
             using (var market = new MarketStandIn("http://127.0.0.1:18095/"))
             {
                 market.AddModule("mktCrm", "Crm addon", "1.1", new[] { "crm" }, new byte[] { 80, 75, 5, 6 });
@@ -67,7 +82,8 @@
 
                 // The download is expected under App_Data/Addons as id-version.zip, for example
                 // mktCrm-1.1.zip.
-                CollectionAssert.AreEqual(new byte[] { 80, 75, 5, 6 }, System.IO.File.ReadAllBytes(GlobalVars.ConfToken.MapPath("App_Data/Addons/mktCrm-1.1.zip")));
+                Assert.IsTrue(File.Exists(zip), "DownloadAddon returned true but saved no zip under App_Data/Addons.");
+                CollectionAssert.AreEqual(new byte[] { 80, 75, 5, 6 }, File.ReadAllBytes(zip));
             }
         }
 
@@ -75,10 +91,14 @@
         public void AModuleWithoutPathFailsControllerIsEmpty()
         {
             Session.LogIn("admin");
+            var zip = DownloadedZip("mktCrm", "1.1");
+            RemoveDownloadedZip();
+            Assert.IsFalse(File.Exists(zip), "A zip left from an earlier run would hide what the failed download wrote.");
 
             var error = Assert.ThrowsException<LocalizedException>(() => AddonMarket.DownloadAddon("testScheduler", "mktCrm", "1.1"));
 
             StringAssert.Contains(error.Message, "Controller is Empty");
+            Assert.IsFalse(File.Exists(zip), "A download that fails for lack of a controller must not leave a zip under App_Data/Addons.");
         }
     }
 }
